The 2D helpers only know the world XY plane. Flattening a point keeps X and Y and throws Z away, so an outline standing upright collapses onto a line and is reported as not clockwise whichever way it runs. There is also no way to place 2D points on an inclined plane. Let callers pass a plane of their own when converting points both ways, building vertices, arrays, edges and wires, reading wire points, and asking for signed area or winding. Also let them check that points really lie in that plane. Calls without a plane must behave as today.

The root of the limitation is one line: the single-point To2D builds its result from p.X() and p.Y() and nothing else. That is a projection onto the world XY plane, and it is right only for geometry that lies in that plane or parallel to it. Everything that flattens points through it inherits the assumption, and nothing in the signature warns a caller whose points stand upright.

The winding test is where this hurts most. IsClockWise answers area > 0, so an area of exactly zero comes back as false. A caller that flattens a vertical outline first gets a plain "no" with no hint that the question had lost its meaning. I know of at least one place in the program that takes a segmented wire, flattens it and asks for the winding in just this manner; whether its wires are always horizontal still has to be checked.

Take the unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1), which stands in the XZ plane. Flattened today it becomes (0,0), (1,0), (1,0), (0,0), a line walked out and back. Its area is 0 and IsClockWise returns false. Reverse the four points and the flattened outline is still that line, so the answer is false again. Two opposite windings give the same result, and one of them must be wrong.

With a plane whose origin is the world origin, X axis (1,0,0) and Y axis (0,0,1), the same points become (0,0), (1,0), (1,1), (0,1). That runs counterclockwise, so the signed area is -1 and the answer is false for a real reason. The reversed outline has area 1 and the answer is true. This pair is the first thing a test should pin down, because only the two together show that the winding is seen at all.

The opposite direction has the same gap. WireFromPoints for 2D points lifts them with To3D() and no argument says where they should land, so a sketch meant for an inclined face has to be built flat and transformed afterwards. Given a plane with origin (10,0,5) and the same two axes, the 2D point (2,3) should land at (12,0,8), and reading (12,0,8) back on that plane should give (2,3). That round trip is the second test I want.

I take OCgp_Ax3 as the description of a plane. It carries an origin, both in-plane axes and the main direction, and all of these are needed: a normal alone leaves the 2D X axis undetermined. It also comes from the library the helpers already wrap, so callers need no new public type. The alternative is to ask callers to transform their points into the XY plane first, but that leaves the same arithmetic to every caller, and forgetting it fails silently exactly as today.

I add overloads and do not put an optional parameter on the existing methods. An optional plane would change signatures that other projects are compiled against, and every body would need a branch for the missing value. With separate overloads the old bodies stay as they are, so a call without a plane runs the same lines and returns the same values, including the winding test with its zero case.

The conversion itself belongs in one spot. For a point p it takes the offset from the origin and forms the dot product with each axis; lifting goes the other way and adds u times the X axis and v times the Y axis to the origin. I put both in a small private class that reads the axes once into doubles. Asking the wrapped object again for each point would probably create fresh wrapper objects every time, which is wasteful for a finely segmented wire.

The sequence overloads remain lazy iterators, in line with what the header promises. One consequence is that the plane is read when enumeration starts, not at the call, so altering the plane object between the two is noticed. Once a run has started, however, the copied numbers keep all its points on one consistent plane. I state the moment of reading in the comment, since it is the sort of thing one discovers late. A null plane likewise fails on enumeration for these.

Projecting onto a plane still discards something, namely the distance from it. The point (12,0.5,8) also reads as (2,3) on the example plane, and half a unit vanishes. I do not want the conversion to throw for that, because plain To2D drops Z without complaint and some callers may want a projection. A separate IsInPlane check answers the question instead, with the same default tolerance of 0.001 that other point tests here use where it is written out. For that point it returns false. An empty sequence gives true, as no point is off the plane.

The rest is composition. Vertices, arrays, edges and wires first lift the 2D points and then call the existing 3D method, so array indices, duplicate skipping and a null wire when the builder is not done come from one implementation. The axes of an OCgp_Ax3 are unit length and perpendicular, so lifting does not stretch distances, and points that are distinct in 2D are equally far apart in space. Only the reading direction, from 3D to 2D, can bring points closer together.

Reading a wire on a plane goes through the existing PointsOfWire as well. That method copies the first point over the last for a closed wire when they differ, so both pass through identical arithmetic and remain identical in 2D. An arc still contributes only its end points, which means the winding of a curved outline needs a segmented wire beforehand, just as it does in the XY plane. The new overload does not alter that.

Winding depends on the side one looks from, so the comment has to settle it. I define it as seen with the plane's X axis to the right and its Y axis up. For a right-handed system that means looking against the main direction. An OCgp_Ax3 may also be left-handed, and because I use the stored Y axis and do not derive one from the normal, the 2D picture is mirrored consistently and the winding follows it. A test with the Y axis flipped should see the sign of the area change.

Finally, a plane coinciding with the world axes should give the same coordinates as the plain To2D and the same winding, which makes a cheap regression test tying the two families together. On inclined planes I expect rounding in the last digits, so tests there should compare with a tolerance. The header also needs a sentence on what 2D means with and without a plane, since that choice now belongs to the caller.

@@ -5,6 +5,10 @@
  * iterators, so each cast or build runs only while the result is enumerated, and any failure
  * surfaces then rather than at the call. The point-to-edge builders skip consecutive equal points,
  * so no zero-length edge is requested.
+ *
+ * 2D coordinates refer to the world XY plane unless a plane is passed. The overloads that take an
+ * OCgp_Ax3 measure X and Y along its axes, starting at its origin, so the same helpers also serve
+ * outlines that stand upright or lie inclined in space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,14 @@
         }
 
         /// <summary>
+        /// Vertex at the place in space that the 2D point has on the given plane.
+        /// </summary>
+        public static OCTopoDS_Vertex ToVertex(this OCgp_Pnt2d p, OCgp_Ax3 plane)
+        {
+            return p.To3D(plane).ToVertex();
+        }
+
+        /// <summary>
         /// The input is materialised first so its count sizes the array and the sequence is
         /// enumerated only once. The array is 1-based: three points fill indices 1 to 3.
         /// </summary>
@@ -52,6 +64,23 @@
         }
 
         /// <summary>
+        /// Places the 2D points on the given plane and fills a 1-based 3D array with them.
+        /// </summary>
+        public static OCTColgp_Array1OfPnt ToArray1OfPnt(this IEnumerable<OCgp_Pnt2d> points, OCgp_Ax3 plane)
+        {
+            return points.To3D(plane).ToArray1OfPnt();
+        }
+
+        /// <summary>
+        /// Projects the 3D points onto the given plane and fills a 1-based 2D array with their
+        /// coordinates on it.
+        /// </summary>
+        public static OCTColgp_Array1OfPnt2d ToArray1OfPnt2d(this IEnumerable<OCgp_Pnt> points, OCgp_Ax3 plane)
+        {
+            return points.To2D(plane).ToArray1OfPnt2d();
+        }
+
+        /// <summary>
         /// Same as the 3D version: 1-based, sized from the materialised list.
         /// </summary>
         public static OCTColgp_Array1OfPnt2d ToArray1OfPnt2d(this IEnumerable<OCgp_Pnt2d> points)
@@ -82,6 +111,33 @@
             foreach (var p in points)
             {
                 yield return p.To3D();
+            }
+        }
+
+        /// <summary>
+        /// Lazy; each point is projected at right angles onto the plane and measured along its
+        /// axes. The distance from the plane is lost, so check with IsInPlane where that matters.
+        /// The plane is read once, when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<OCgp_Pnt2d> To2D(this IEnumerable<OCgp_Pnt> points, OCgp_Ax3 plane)
+        {
+            var frame = new PlaneFrame(plane);
+            foreach (var p in points)
+            {
+                yield return frame.To2D(p);
+            }
+        }
+
+        /// <summary>
+        /// Lazy counterpart of the projection above: each 2D point is placed on the plane. The
+        /// plane is read once, when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<OCgp_Pnt> To3D(this IEnumerable<OCgp_Pnt2d> points, OCgp_Ax3 plane)
+        {
+            var frame = new PlaneFrame(plane);
+            foreach (var p in points)
+            {
+                yield return frame.To3D(p);
             }
         }
 
@@ -130,6 +186,16 @@
         }
 
         /// <summary>
+        /// Points of the wire in wire order, as 2D coordinates on the given plane. Only the ends of
+        /// each edge are read, so curved edges have to be segmented before. A null wire gives an
+        /// empty list.
+        /// </summary>
+        public static List<OCgp_Pnt2d> PointsOfWire(this OCTopoDS_Wire wire, OCgp_Ax3 plane)
+        {
+            return PointsOfWire(wire).To2D(plane).ToList();
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first point within the tolerance (0.001 by default); an
         /// empty sequence gives false.
         /// </summary>
@@ -146,6 +212,23 @@
         }
 
         /// <summary>
+        /// True when no point is farther from the plane than the tolerance (0.001 by default), on
+        /// either side of it. Stops at the first point that is; an empty sequence gives true.
+        /// </summary>
+        public static bool IsInPlane(this IEnumerable<OCgp_Pnt> points, OCgp_Ax3 plane, double tolerance = 0.001)
+        {
+            var frame = new PlaneFrame(plane);
+            foreach (var point in points)
+            {
+                if (frame.Distance(point) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lifts the 2D points to 3D lazily and reuses the 3D wire builder, so the same
         /// duplicate-skipping rules apply.
         /// </summary>
@@ -154,12 +237,29 @@
             return WireFromPoints(points.To3D());
         }
 
+        /// <summary>
+        /// Builds the wire on the given plane. The points are lifted first, so duplicates are
+        /// skipped by their distance in space, which equals their distance on the plane.
+        /// </summary>
+        public static OCTopoDS_Wire WireFromPoints(this IEnumerable<OCgp_Pnt2d> points, OCgp_Ax3 plane)
+        {
+            return WireFromPoints(points.To3D(plane));
+        }
+
         public static IEnumerable<OCTopoDS_Vertex> ToVertices(this IEnumerable<OCgp_Pnt> points)
         {
             foreach (var p in points)
             {
                 yield return p.ToVertex();
             }
+        }
+
+        /// <summary>
+        /// Lazy; one vertex per 2D point, at its place on the given plane.
+        /// </summary>
+        public static IEnumerable<OCTopoDS_Vertex> ToVertices(this IEnumerable<OCgp_Pnt2d> points, OCgp_Ax3 plane)
+        {
+            return points.To3D(plane).ToVertices();
         }
 
         /// <summary>
@@ -225,6 +325,26 @@
         }
 
         /// <summary>
+        /// Signed area of the outline projected onto the given plane, with the same sign rule as
+        /// the 2D version: negative for counterclockwise order, positive for clockwise order, seen
+        /// with the X axis of the plane to the right and its Y axis up.
+        /// </summary>
+        public static double SignedArea(this IEnumerable<OCgp_Pnt> points, OCgp_Ax3 plane)
+        {
+            return SignedArea(points.To2D(plane));
+        }
+
+        /// <summary>
+        /// Winding of a 3D outline on the given plane. For a right-handed plane the viewer looks
+        /// against its main direction; for a left-handed one the view is mirrored. An outline at
+        /// right angles to the plane has no area on it and counts as not clockwise.
+        /// </summary>
+        public static bool IsClockWise(this IEnumerable<OCgp_Pnt> points, OCgp_Ax3 plane)
+        {
+            return IsClockWise(points.To2D(plane));
+        }
+
+        /// <summary>
         /// lastPoint advances on every point, even a duplicate, so each test is against the
         /// immediately preceding point. For A, A, B this yields one edge from A to B.
         /// </summary>
@@ -242,6 +362,15 @@
                 }
                 lastPoint = point;
             }
+        }
+
+        /// <summary>
+        /// Lazy; places the 2D points on the given plane and connects them with the same rule for
+        /// consecutive equal points as the 3D version.
+        /// </summary>
+        public static IEnumerable<OCTopoDS_Edge> EdgesFromPoints(this IEnumerable<OCgp_Pnt2d> points, OCgp_Ax3 plane)
+        {
+            return EdgesFromPoints(points.To3D(plane));
         }
 
         /// <summary>
@@ -276,6 +405,81 @@
         /// Drops Z and keeps X and Y.
         /// </summary>
         public static OCgp_Pnt2d To2D(this OCgp_Pnt p) => new OCgp_Pnt2d(p.X(), p.Y());
+        /// <summary>
+        /// Projects the point onto the plane and measures it along the plane's axes.
+        /// </summary>
+        public static OCgp_Pnt2d To2D(this OCgp_Pnt p, OCgp_Ax3 plane) => new PlaneFrame(plane).To2D(p);
+        /// <summary>
+        /// Places the 2D point on the plane; To2D with the same plane gives it back.
+        /// </summary>
+        public static OCgp_Pnt To3D(this OCgp_Pnt2d p, OCgp_Ax3 plane) => new PlaneFrame(plane).To3D(p);
+
+        /// <summary>
+        /// Origin and axes of a plane, read once into plain numbers, so that converting a long
+        /// sequence does not ask the OCCT object for them again at every point.
+        /// </summary>
+        private sealed class PlaneFrame
+        {
+            // Origin
+            private readonly double _ox, _oy, _oz;
+            // X axis, Y axis and main direction, each of unit length
+            private readonly double _xx, _xy, _xz;
+            private readonly double _yx, _yy, _yz;
+            private readonly double _nx, _ny, _nz;
+
+            public PlaneFrame(OCgp_Ax3 plane)
+            {
+                var origin = plane.Location();
+                _ox = origin.X();
+                _oy = origin.Y();
+                _oz = origin.Z();
+
+                var xDir = plane.XDirection();
+                _xx = xDir.X();
+                _xy = xDir.Y();
+                _xz = xDir.Z();
+
+                // Taken from the plane rather than derived, so left-handed systems work too.
+                var yDir = plane.YDirection();
+                _yx = yDir.X();
+                _yy = yDir.Y();
+                _yz = yDir.Z();
+
+                var normal = plane.Direction();
+                _nx = normal.X();
+                _ny = normal.Y();
+                _nz = normal.Z();
+            }
+
+            public OCgp_Pnt2d To2D(OCgp_Pnt p)
+            {
+                double dx = p.X() - _ox;
+                double dy = p.Y() - _oy;
+                double dz = p.Z() - _oz;
+                return new OCgp_Pnt2d(
+                    dx * _xx + dy * _xy + dz * _xz,
+                    dx * _yx + dy * _yy + dz * _yz);
+            }
+
+            public OCgp_Pnt To3D(OCgp_Pnt2d p)
+            {
+                double u = p.X();
+                double v = p.Y();
+                return new OCgp_Pnt(
+                    _ox + u * _xx + v * _yx,
+                    _oy + u * _xy + v * _yy,
+                    _oz + u * _xz + v * _yz);
+            }
+
+            public double Distance(OCgp_Pnt p)
+            {
+                double dx = p.X() - _ox;
+                double dy = p.Y() - _oy;
+                double dz = p.Z() - _oz;
+                return Math.Abs(dx * _nx + dy * _ny + dz * _nz);
+            }
+        }
+
         /// <summary>
         /// Uses the point's coordinates as a vector from the origin.
         /// </summary>
